The example program spells out the same readings of the scene again and again. The lane rounding is written out twice. The lane width 3.5 appears as a bare number in four places. The join of played clip names into a line is written out five times. The soldier lines format z to one decimal four times. The "how far ahead" sum is computed by hand even though Distance already exists. Each copy has to be kept in step by hand, so one slip would make two reports disagree. Each of these readings should live in one place, and everything printed should stay exactly the same.

The file drives the game frame by frame and prints what changes. Most of what it prints comes from a few kinds of reading. One is the lane the player or soldier is in. Another is the list of clip names an audio source has played. Another is how far an object is ahead of the player. The last is the z of the soldier to one decimal. Each reading is written out where it is used, not defined once.

The lane reading is the clearest case. The "lane" watch in PlayGame reads (int)Math.Round(menu.transform.position.x / 3.5f) * 3.5f. The "lane" watch in PlaySoldier reads the same expression with soldier in place of menu. The long example comment, about 2.1 becoming 3.5, sits above only the first copy. The width 3.5 also appears on its own as the lane argument to Ahead: -3.5f for the left-lane coin and 3.5f for the right lane in Hunt. If the lane width were ever changed, six literals would have to move together. Nothing ties them to each other, and nothing says that 0 is the middle lane, which the coin test at.x == 0 relies on.

I want one named constant for the lane width, documented as the gap between the middle lane at x 0 and the side lanes. I also want one helper that rounds an x to the nearest lane, and the example comment moves onto that helper. Both watches then read Lane of their own x, and both Ahead calls pass LaneWidth or its negation. The value printed does not change. The helper does the same int times float arithmetic, so it still returns a float, and Convert.ToString formats it the same way. For x 2.1 both forms give 2.1 / 3.5 = 0.6, which rounds to 1, so 3.5 is printed. For x -0.4 both give -0.11…, which rounds to 0, so 0 is printed.

The sound lists are the second case. "player sounds", "button sounds", the soldier's "sounds" watch and the hidden-coin text each apply string.Join(", ", source.played.Select(clip => clip.name)) to one AudioSource. Hunt's "sounds" watch does the same for several sources at once, with a SelectMany over the AudioSource components in the children. These are one operation with a different number of sources. A single helper that takes a params array of AudioSource covers all of them. It joins the played clip names source by source, and within each source in the order they were played. The single-source callers pass their source directly. Hunt turns its Component array into AudioSources with Cast and ToArray, both of which the System.Linq import already supplies.

The helper keeps the ordering, because SelectMany over a one-element array gives exactly that source's played sequence. The Hunt watch already relies on SelectMany over played, so played is an enumerable of clips, just as the helper needs. An empty list still yields the empty string. Frame keeps printing that as "-". The coin line "hidden, its sounds: " with nothing after it also stays as it is.

For the third reading, Distance already exists and is documented as positive while the object is still ahead of the player. It is not used everywhere it applies. The coin test in the main loop computes ahead.transform.position.z - at.z < 5 by hand. Ahead reads the player's z into a local and compares part.transform.position.z > z. That comparison is exactly "Distance is positive".

Both places should use Distance. In the main loop, at is read from menu.transform.position at the top of the same iteration, and nothing between that read and the coin test moves the player. Distance reads scene.ponmenu rather than menu. menu was taken from scene.ponmenu at the start of PlayGame, and the level does not change inside PlayGame, so they are probably the same object. The Watch lambdas already depend on that.

In Ahead the local z goes away and the filter becomes Distance(part) > 0. For finite floats, a > b and a - b > 0 agree, so the same copies pass. For example, with the player at z 100 a coin at z 100.5 passes under both forms, with 0.5 > 0. A coin at z 100 fails under both. I leave the OrderBy on the object's own z as it is. Ordering by the difference instead could in principle merge two values under rounding. That would change which clone a stable sort keeps first, and the example must print the same events every run.

The fourth reading is the soldier's z. It appears in four Say lines in PlaySoldier, each as soldier.transform.position.z.ToString("0.0"). A small helper that formats a Transform's z to one decimal removes the repetition and makes it plain that all four lines report the same thing. I take a Transform rather than the gesturedetection2 script so that the helper relies only on position, which the file already reads everywhere. The "0.0" format and the surrounding text stay character for character.

There are other candidates I choose not to fold in. The animation readers such as .animation.playing are short and differ at each site. Pulling them behind a helper would only hide the object being read. The repeated Swipe(100, 0)-style calls are a different matter: they are gestures, not readings, and they deserve their own change if anyone wants named directions. Keeping this change to the readers keeps it to one purpose.

The helpers go together after Distance, next to Ahead and Spawned, which are the file's other scene readers. Each gets a summary comment in the style of the existing ones. The constant goes beside Step at the top, where the other fixed quantity of the example lives. The comment above the PlayGame lane watch shrinks to one sentence, because its worked example now documents the helper itself. The coin and Hunt comments about the left and right lanes stay true, since LaneWidth is 3.5.

No name another file could use changes. Program is a static entry class, and every new member is private. Main, PlayGame, Hunt and PlaySoldier keep their order of actions, their frames and their texts, so the printed transcript must be byte for byte what it is today. That is also what a check should pin down: with the fixed seed of 20, run the example before and after and compare the two outputs as wholes. Beyond that comparison, the lines most worth watching are the "lane:" lines during moves, the "player sounds:" and "sounds:" lines, the hidden-coin text, and the four soldier z lines, since those are the readings whose code moves.

Two edge cases are worth stating. Convert.ToString on a float returned through the helper must match the inline expression, and it does, because both are float. The other is that Hunt's Cast<AudioSource> would throw if GetComponentsInChildren(typeof(AudioSource)) ever returned something that is not an AudioSource. The existing explicit cast to AudioSource inside the SelectMany would throw in the same case, so the behaviour is unchanged.

@@ -13,6 +13,11 @@
 	/// Seconds(0.2f) runs 12.
 	/// </summary>
 	const float Step = 1f / 60;
+	/// <summary>
+	/// The gap between lanes: the middle lane is at x 0, the left one at -3.5 and the right one at
+	/// 3.5.
+	/// </summary>
+	const float LaneWidth = 3.5f;
 	/// <summary>
 	/// Labelled readers that Frame polls after every frame, in the order they were added. Main
 	/// empties the list before the level changes, and Hunt removes only the labels that begin with
@@ -78,10 +83,9 @@
 		Watch("t1 shown", () => menu.t1.active);
 		Watch("t2 shown", () => menu.t2.active);
 		Watch("staff1 shown", () => scene.gestures.staff1.active);
-		// Rounds x to the nearest lane so that positions during a move print as a lane. For
-		// example, x 2.1 gives 2.1 / 3.5 = 0.6, which rounds to 1, so 3.5 is printed.
-		Watch("lane", () => (int)Math.Round(menu.transform.position.x / 3.5f) * 3.5f);
-		Watch("player sounds", () => string.Join(", ", menu.audio.played.Select(clip => clip.name)));
+		// Positions during a move print as the nearest lane.
+		Watch("lane", () => Lane(menu.transform.position.x));
+		Watch("player sounds", () => Sounds(menu.audio));
 		Watch("game coins", () => menu.gamecoin.text);
 		Watch("pyramid flags", () => UpdaterScript.pyramid + "/" + UpdaterScript.pyramidin);
 		Watch("outdoor terrain shown", () => scene.terrain.active);
@@ -110,16 +114,16 @@
 				Say("at z " + Math.Round(at.z) + ": \"" + menu.gamescore.text + "\", speed " + PONMenu.speed.ToString("0.0") + "; so far " + Spawned());
 				next += 500;
 			}
-			GameObject ahead = Ahead(-3.5f, "builtCoin0");
+			GameObject ahead = Ahead(-LaneWidth, "builtCoin0");
 			// Only the first left-lane coin that comes within 5 units while the player is in the
 			// middle lane is taken. The player swipes left, waits 0.6 s, then swipes back to the
 			// middle.
-			if (coin == null && at.x == 0 && ahead != null && ahead.transform.position.z - at.z < 5)
+			if (coin == null && at.x == 0 && ahead != null && Distance(ahead) < 5)
 			{
 				coin = ahead;
 				// "gone" once the coin has left Host.scene. Otherwise it reports whether its
 				// renderer still shows it.
-				Watch("coin", () => !Host.scene.Contains(coin) ? "gone" : coin.GetComponent<Renderer>().enabled ? "shown" : "hidden, its sounds: " + string.Join(", ", coin.GetComponent<AudioSource>().played.Select(clip => clip.name)));
+				Watch("coin", () => !Host.scene.Contains(coin) ? "gone" : coin.GetComponent<Renderer>().enabled ? "shown" : "hidden, its sounds: " + Sounds(coin.GetComponent<AudioSource>()));
 				Swipe(-100, 0);
 				Seconds(0.6f);
 				Swipe(100, 0);
@@ -132,7 +136,7 @@
 		Say("the run is over at z " + Math.Round(menu.transform.position.z) + ", hit by " + hit.name + ": \"" + menu.goscore.text + "\" \"" + menu.gocoin.text + "\"");
 		Seconds(1);
 		Watch("URL opened", () => Application.openedURL);
-		Watch("button sounds", () => string.Join(", ", scene.listener.audio.played.Select(clip => clip.name)));
+		Watch("button sounds", () => Sounds(scene.listener.audio));
 		Watch("Android calls", () => string.Join(", ", AndroidJavaObject.calls));
 		// On the game-over screen, rate acts on a touch that begins at (700, 200) and going home
 		// acts on a touch that ends at (300, 200). The pairs are sent in that order, and each
@@ -164,7 +168,7 @@
 			Frame();
 			// Obstacles are looked for first, so an obstacle is picked over a mummy even when the
 			// mummy is nearer.
-			ahead = new[] { "obstacle", "mymummy" }.Select(kind => Ahead(3.5f, kind)).FirstOrDefault(found => found != null);
+			ahead = new[] { "obstacle", "mymummy" }.Select(kind => Ahead(LaneWidth, kind)).FirstOrDefault(found => found != null);
 		}
 		string name = ahead.name;
 		// StartsWith matches clone names such as "obstacle4(Clone)".
@@ -173,7 +177,7 @@
 		// Both labels begin with name, so the RemoveAll below drops them once this meeting is
 		// over.
 		Watch(name, () => ahead.GetComponentsInChildren(typeof(Animation)).Select(clips => ((Animation)clips).playing).FirstOrDefault(clip => clip != null));
-		Watch(name + " sounds", () => string.Join(", ", ahead.GetComponentsInChildren(typeof(AudioSource)).SelectMany(source => ((AudioSource)source).played).Select(clip => clip.name)));
+		Watch(name + " sounds", () => Sounds(ahead.GetComponentsInChildren(typeof(AudioSource)).Cast<AudioSource>().ToArray()));
 		while (Distance(ahead) > 6) Frame();
 		// A downward swipe attacks a monster. Anything else is dodged by a left swipe back to the
 		// middle lane.
@@ -197,8 +201,8 @@
 		Watch("soldier speed", () => accelerometer.speed);
 		Watch("outer clip", () => soldier.soldieroutter.animation.playing);
 		Watch("soldier clip", () => soldier.soldier.animation.playing);
-		Watch("lane", () => (int)Math.Round(soldier.transform.position.x / 3.5f) * 3.5f);
-		Watch("sounds", () => string.Join(", ", soldier.audio.played.Select(clip => clip.name)));
+		Watch("lane", () => Lane(soldier.transform.position.x));
+		Watch("sounds", () => Sounds(soldier.audio));
 		Watch("MUMMY", () => scene.mummy.animation.playing);
 		Say("soldier level: soldier at " + soldier.transform.position + ", MUMMY at " + scene.mummy.transform.position);
 		// A touch that ends starts the round.
@@ -206,17 +210,17 @@
 		Seconds(0.2f);
 		// The rows are the clones whose names start with "o".
 		Say("the row: " + string.Join(", ", Clones("o").Select(row => row.name + " " + row.transform.position)));
-		Say("up swipe at z " + soldier.transform.position.z.ToString("0.0"));
+		Say("up swipe at z " + Depth(soldier.transform));
 		Swipe(0, 100);
 		Seconds(0.6f);
 		// An up swipe during the outer jump is held back and fires once, when that jump ends.
-		Say("up swipe again, during the outer jump, at z " + soldier.transform.position.z.ToString("0.0"));
+		Say("up swipe again, during the outer jump, at z " + Depth(soldier.transform));
 		Swipe(0, 100);
 		Seconds(0.6f);
-		Say("down swipe at z " + soldier.transform.position.z.ToString("0.0"));
+		Say("down swipe at z " + Depth(soldier.transform));
 		Swipe(0, -100);
 		Seconds(0.3f);
-		Say("then at z " + soldier.transform.position.z.ToString("0.0") + "; two right swipes");
+		Say("then at z " + Depth(soldier.transform) + "; two right swipes");
 		Swipe(100, 0);
 		Seconds(0.2f);
 		Swipe(100, 0);
@@ -288,16 +292,41 @@
 	/// </summary>
 	static GameObject Ahead(float x, string name)
 	{
-		float z = scene.ponmenu.transform.position.z;
 		// Only active copies within 1 unit of the lane and strictly ahead in z count, and the
 		// nearest of them is returned.
-		return Clones(name).Where(part => part.active && Math.Abs(part.transform.position.x - x) < 1 && part.transform.position.z > z).OrderBy(part => part.transform.position.z).FirstOrDefault();
+		return Clones(name).Where(part => part.active && Math.Abs(part.transform.position.x - x) < 1 && Distance(part) > 0).OrderBy(part => part.transform.position.z).FirstOrDefault();
 	}
 
 	static float Distance(GameObject ahead)
 	{
 		// The distance is positive while the object is still ahead of the player.
 		return ahead.transform.position.z - scene.ponmenu.transform.position.z;
+	}
+
+	/// <summary>
+	/// The lane nearest to x, so that positions during a move print as a lane. For example, x 2.1
+	/// gives 2.1 / 3.5 = 0.6, which rounds to 1, so 3.5 is printed.
+	/// </summary>
+	static float Lane(float x)
+	{
+		return (int)Math.Round(x / LaneWidth) * LaneWidth;
+	}
+
+	/// <summary>
+	/// The names of the clips the sources have played, source by source and in the order played,
+	/// joined by ", ". Empty while nothing has played.
+	/// </summary>
+	static string Sounds(params AudioSource[] sources)
+	{
+		return string.Join(", ", sources.SelectMany(source => source.played).Select(clip => clip.name));
+	}
+
+	/// <summary>
+	/// The z of part to one decimal, as the soldier lines print it.
+	/// </summary>
+	static string Depth(Transform part)
+	{
+		return part.position.z.ToString("0.0");
 	}
 
 	static string Spawned()
